A condominium's registered office and tax domicile each carry an optional month and year, and validation accepts anything there. A month of 13, a year of 15, or a month with no year all count as valid, so the mistake can travel on with the declaration. Validating an address, the condominium that holds it or the whole 2015 declaration should report a month outside 1 to 12, a year that is not four digits, and a month given without its year. Leaving both empty, or giving only the year, must remain valid. Assigning and loading values must not start failing.

The comment on Mese states the gap outright: both Mese and Anno are nullable and have no range check, so 13 is stored as given. That would be harmless if validation caught it later, but the constructor of Modello770_2015_CondominioSedeValidator is empty, and its summary says every instance passes. Nothing in the validator for this address type separates a real month from a typing slip.

The gap continues one level up. Modello770_2015_CondominioValidator is empty too, and the constructor of Modello770_2015Validator adds nothing beyond what Modello770BaseValidator brings. If I put rules only on the address, someone validating a condominium or a full declaration would still be told that all is well, because FluentValidation does not descend into a child property unless a rule tells it to. The base validator is generic over the declaration type, so it probably knows nothing about the 2015 condominium.

So the address validator gets the actual rules, and the two parents delegate with SetValidator: the declaration to its Condominio, the condominium to both SedeLegale and DomicilioFiscale. Each rule is written once, and the error path shows which address is wrong, for instance Condominio.DomicilioFiscale.Mese. The alternative the code suggests is a check in the Mese and Anno setters. I reject it because XPO can also go through setters when it loads an object, so a stored declaration with a bad month might become impossible to open and correct. A form that fills the month before the year would also pass through a state the setter would have to refuse. Validation looks at the finished object, which is the right moment for a rule that joins two fields.

Take Mese = 13 and Anno = 2014 on the tax domicile. Under the present lines the address, the condominium and this part of the declaration all produce no error. With the rules in place, InclusiveBetween(1, 12) fails and each of the three levels reports the month. Take Mese = 5 with Anno null: today it passes, while afterwards the NotNull rule on Anno fires because Mese has a value. Mese = 5 with Anno = 2014 is clean both before and after.

The empty case needs care, because an address with no month and no year must stay valid. InclusiveBetween treats null as acceptable, so neither range rule fires, and the NotNull rule is conditional on Mese.HasValue. A year without a month also stays valid: it is imprecise, but it can still be read, whereas a month alone names no date. For the year I ask only for four digits, 1000 to 9999. That catches 15 or 0 without my inventing a narrower window that the code gives no basis for. A month of 0 is now an error, which I think is right, since the property is nullable and null already expresses absence.

A missing address or condominium does not become an error either. SetValidator skips a null child, so the delegating rules say nothing about whether the object has to exist. That question is separate from the month and year, and I leave it alone.

Callers notice one thing: a declaration that used to validate can now come back with errors carrying these Italian messages. The code that builds the telematic record and the PDF reads the declaration's properties directly, and those properties behave as before. Whether some screen or export refuses to continue on a validation failure still has to be checked, as does any import that writes 0 for an absent month. Several comments state that these validators are empty or that no range check exists, so they have to be corrected along with the behaviour.

Tests should pin the boundaries on the address: months 0 and 13 rejected, 1 and 12 accepted, years 999 and 10000 rejected, 1000 and 9999 accepted. They should also cover month without year, year without month, and both empty. One more test should validate a whole declaration with a bad month in each of the two addresses in turn, because a forgotten delegation would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * session, and the condominium creates its own address objects the same way, so other members can
  * dereference them. Totals the base class asks for are summed from RigheST on each read.
  * AggiornaSX writes derived SX figures that CreditiDaUtilizzare reads back, so it must run after
- * RigheST changes. Each type is tied to a FluentValidation validator that declares no rules of its
- * own.
+ * RigheST changes. Each type is tied to a FluentValidation validator. Only the month and year of
+ * the condominium's addresses have rules; the root and condominium validators delegate to them, and
+ * the remaining validators declare no rules of their own.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -22,13 +23,14 @@
 namespace TormeRa.Model.AgenziaEntrate.M770.A2015
 {
     /// <summary>
-    /// Bound to Modello770_2015 through the Validator attribute below. Its constructor adds no
-    /// rules, so validation applies only what Modello770BaseValidator defines.
+    /// Bound to Modello770_2015 through the Validator attribute below. On top of what
+    /// Modello770BaseValidator defines, it validates the condominium with its own validator.
     /// </summary>
     public class Modello770_2015Validator : Modello770BaseValidator<Modello770_2015>
     {
         public Modello770_2015Validator()
-        {          
+        {
+            RuleFor(x => x.Condominio).SetValidator(new Modello770_2015_CondominioValidator());
         }
     }
 
@@ -564,12 +566,15 @@
     }
 
     /// <summary>
-    /// Declares no rules, so every condominium validates as correct.
+    /// Checks the two addresses that carry a month and a year. A null address is skipped, and the
+    /// condominium's other fields have no rules.
     /// </summary>
     public class Modello770_2015_CondominioValidator : AbstractValidator<Modello770_2015_Condominio>
     {
         public Modello770_2015_CondominioValidator()
         {
+            RuleFor(x => x.SedeLegale).SetValidator(new Modello770_2015_CondominioSedeValidator());
+            RuleFor(x => x.DomicilioFiscale).SetValidator(new Modello770_2015_CondominioSedeValidator());
         }
     }
 
@@ -811,12 +816,26 @@
     }
 
     /// <summary>
-    /// Declares no rules; every instance passes validation.
+    /// Checks Mese and Anno only. Both may be empty, and Anno may stand alone, but a month without
+    /// its year is an error.
     /// </summary>
     public class Modello770_2015_CondominioSedeValidator : AbstractValidator<Modello770_2015_CondominioSede>
     {
         public Modello770_2015_CondominioSedeValidator()
         {
+            // The range rules ignore null, so an empty month or year passes them.
+            RuleFor(x => x.Mese)
+                .InclusiveBetween(1, 12)
+                .WithMessage("Il mese deve essere compreso tra 1 e 12.");
+
+            RuleFor(x => x.Anno)
+                .InclusiveBetween(1000, 9999)
+                .WithMessage("L'anno deve essere di quattro cifre.");
+
+            RuleFor(x => x.Anno)
+                .NotNull()
+                .WithMessage("L'anno è obbligatorio quando è indicato il mese.")
+                .When(x => x.Mese.HasValue);
         }
     }
 
@@ -828,8 +847,8 @@
     public class Modello770_2015_CondominioSede : TrackedEntity<Guid>
     {
         /// <summary>
-        /// Mese and Anno are nullable and have no range check, so any int, such as 13, is stored as
-        /// given.
+        /// Mese and Anno are nullable. The setters store any int, such as 13, as given; the range
+        /// is checked only by Modello770_2015_CondominioSedeValidator.
         /// </summary>
         [DisplayName("Mese")]
         public int? Mese
